The dynamic context help content of a system diagram property mapper service is hard to manage once entries are in it. Adding the same property twice shows it twice in the help. An entry can never be taken out again, so a derived service is stuck with whatever its base class listed. Adding an entry while someone is enumerating the content can make that enumeration throw. We want each property listed once, a way to withdraw a listed property that reports whether it was there, and content that can safely change during an enumeration. Existing callers that add properties must keep working unchanged.

The help content is a single `List` in `_dynamicContextHelpContent`. `AddDynamicContextHelpContent` appends to it without looking at what is already there, and the getter returns that same list object. All three problems come from this. Nothing checks for a repeated entry, no member takes an entry out, and every reader works directly on the object that the next addition modifies. The existing comments already admit the duplicates, the missing removal and the possible exception, so I want to change the behaviour and then correct those comments.

The duplicate case is easy to follow with values. Suppose a service adds property A, then B, then A again. Today the content enumerates as A, B, A. With a `Contains` check before the addition, the third call returns early and the content is A, B. The first position wins, because moving A to the end would reorder the help for no benefit. Callers that add distinct properties get the same entries in the same order as now. The clock and tag services add their entries from an `Initialize` override, and those calls compile and behave as before.

The enumeration case needs more than a check. Suppose the content holds only A, and a loop over it adds B in its body. Today the list changes under its own enumerator, and the next step of the loop throws `InvalidOperationException`. I make the field assignable and treat each list as frozen once it is in the field. An addition builds a new list from the old one plus the new entry, then assigns it. The running loop finishes with A alone, and the next enumeration gives A and B.

The simplest getter would return the current list, but that has a subtle cost. A caller may have fetched the sequence once and kept it, and today that sequence shows later additions because it is the live list. If I returned the frozen list, the kept sequence would silently go stale. Copying the list in the getter has the same flaw. I therefore make the getter an iterator that reads the field when an enumeration starts. A kept sequence then stays current, while each single enumeration stays stable. It also stops a caller from casting the result back to `List` and modifying the content directly. Code that relies on such a cast would break, but the declared type never promised it.

For withdrawal I add `RemoveDynamicContextHelpContent`, public and virtual like the method that adds. It copies the list, removes the property from the copy, and assigns the copy only if something was removed. It returns true in that case and false otherwise, so removing an unknown property leaves the content untouched. A derived service may not hold a reference to an entry that its base class created. It can find that entry by enumerating the content and withdraw it inside the same loop, which is safe only because of the copying. I put the method on the class and not on `IPropertyMapperService`, since extending the interface would force every other implementer to change.

There are limits I accept. `Contains` and `Remove` both use the default equality of the property objects, which is probably reference equality here. Two separately constructed properties that describe the same setting would then still count as two entries. Comparing by label would be a guess, because two different properties could share one. A property that is withdrawn and added again goes to the end of the list.

I add no lock. Two threads adding at the same moment could lose one of the additions, and the plain list is not safe for concurrent writers either. Copying on each addition costs a little more than appending, but these lists are probably short and filled mostly during initialization, so the cost should not matter.

Tests should use a small derived class. They should pin that A, B, A enumerates as A, B, that removal returns true once and then false, and that the remaining order holds. One test should add and another should remove inside a `foreach` over the content, checking both the running loop and the next one. A last test should fetch the sequence before an addition and find the new entry in it afterwards.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Base class for implementation of IPropertyMapperService for a system diagram project
     /// </summary>
+    /// <remarks>
+    /// Also keeps the dynamic context help content. Each property is listed once, in the order of
+    /// addition, and the content can be changed while it is being enumerated.
+    /// </remarks>
     public abstract class SystemDiagramPropertyMapperService : IPropertyMapperService
     {
         /// <summary>
-        /// Entries are only appended, never removed or de-duplicated, so adding the same property
-        /// twice lists it twice.
+        /// Entries in the order they were added, each listed once. A list is never modified after it
+        /// is assigned here: every change assigns a new list, so a running enumeration is not disturbed.
         /// </summary>
-        private readonly List<IUserFacingProperty<ISystemModelContent>> _dynamicContextHelpContent = new List<IUserFacingProperty<ISystemModelContent>>();
+        private List<IUserFacingProperty<ISystemModelContent>> _dynamicContextHelpContent = new List<IUserFacingProperty<ISystemModelContent>>();
 
         private readonly UserFacingPropertyMapper _userFacingPropertyMapper = new UserFacingPropertyMapper();
 
@@ -42,9 +46,36 @@
             };
 
         /// <inheritdoc />
+        /// <remarks>A property that is already listed keeps its place and is not listed again</remarks>
         public virtual void AddDynamicContextHelpContent(IUserFacingProperty<ISystemModelContent> userFacingProperty)
         {
-            _dynamicContextHelpContent.Add(userFacingProperty);
+            if (_dynamicContextHelpContent.Contains(userFacingProperty))
+            {
+                return;
+            }
+
+            _dynamicContextHelpContent = new List<IUserFacingProperty<ISystemModelContent>>(_dynamicContextHelpContent)
+            {
+                userFacingProperty
+            };
+        }
+
+        /// <summary>
+        /// Withdraws a property from the dynamic context help content, for example one that a base class
+        /// listed and that does not apply to the derived service
+        /// </summary>
+        /// <param name="userFacingProperty">The listed property to withdraw</param>
+        /// <returns>True if the property was listed, false if there was nothing to withdraw</returns>
+        public virtual bool RemoveDynamicContextHelpContent(IUserFacingProperty<ISystemModelContent> userFacingProperty)
+        {
+            var remainingContent = new List<IUserFacingProperty<ISystemModelContent>>(_dynamicContextHelpContent);
+            if (!remainingContent.Remove(userFacingProperty))
+            {
+                return false;
+            }
+
+            _dynamicContextHelpContent = remainingContent;
+            return true;
         }
 
         /// <summary>
@@ -61,9 +92,12 @@
         {
             get
             {
-                // The live list is returned, so enumerating it while AddDynamicContextHelpContent
-                // runs can throw.
-                return _dynamicContextHelpContent;
+                // The field is read when an enumeration starts, so a sequence that a caller keeps
+                // still shows later changes, while each single enumeration stays stable.
+                foreach (var userFacingProperty in _dynamicContextHelpContent)
+                {
+                    yield return userFacingProperty;
+                }
             }
         }
     }
